When a supply is spawned while a base field is still playing its born animation, the born animation is cut off and the open animation takes over at once. If both are requested in the same frame, the born animation is never seen at all. The field should always finish being born first, then open, then settle into idle, with no idle flash in between. Opening outside the born animation should stay immediate. A displayer reused for another entity must not carry over the previous field's animation. This matters because the born animation is the player's cue that a field has arrived.

The behaviour lives in LateUpdate. It reads BaseFieldData, looks at playBornAnimFlag and then at isSpawnedSupplyThisFrame, and for each set flag it writes the flag back as false, clears anim to Anim.Null and calls PlayAnim with the matching state. Each flag is handled as though the other did not exist, and neither block asks what is currently running. The open block comes second, so it always wins.

That gives two visible faults with one cause. If a supply is spawned part-way through the born clip, the open block discards the rest of it. If both flags are set in one frame, PlayAnim(Anim.Drop) is followed by PlayAnim(Anim.Spawn) within the same call, so the born clip is replaced before a single frame of it is drawn. The comment above the open block even states this outcome, so it is known behaviour rather than a slip, but for a field that is just arriving it is the wrong order.

Take a born clip of 1.0 s, an open clip of 1.5 s and a steady deltaTime of 0.25. The born flag arrives in the first update, so elapsed is 0.25 at its end. The open flag arrives in the second. Today that second update switches to Spawn, elapsed restarts and ends at 0.25, and idle returns in the seventh update, when elapsed reaches 1.5. The born clip gets one step of its four.

With the order I want, the second update leaves the born clip alone and remembers the request, so elapsed goes to 0.5. The fourth update brings elapsed to 1.0, which meets the duration, and the open clip starts there from zero. It then takes the fifth to the tenth update to reach 1.5, and idle follows. Both clips run in full, and nothing sits between them.

The same lengths with both flags in the first update show the second fault. Today the state after that update is Spawn with elapsed at 0.25. Under the new lines it is Drop with elapsed at 0.25 and an opening waiting, and from the fourth update on it matches the previous example. For this to work the born request has to be handled before the open one, so that the open request finds Drop already current. I keep that order and say why in a comment.

The simplest alternative is to leave isSpawnedSupplyThisFrame set in the ECS data until the born clip ends. I don't like it. The name says the value is about this frame, and some system probably sets or reads it on that understanding, so holding it true for a second could mislead other readers. Clearing it promptly, as today, and keeping the wait inside the displayer keeps a purely visual matter out of the simulation data. Both flags can then be cleared with one SetComponentData call when either is set.

Another option is swapping the two blocks so that born wins, but then an opening in the same frame is lost, and one that arrives mid-clip still cuts the born clip short. A full queue of states is more than the case needs. Only one clip ever waits, and it only ever waits behind one other, so a single boolean, openPending, describes everything.

A boolean also settles what several spawns during one born clip mean: they collapse into one opening. That fits what happens today when a spawn arrives during an open clip, where the clip restarts rather than stacking up. I keep that restart as it is: when anim is Spawn, Producing or Null, an open request starts the clip immediately.

The end of a clip is where the waiting opening has to be picked up. When elapsed reaches duration, the next state is Spawn if an opening waits and Producing otherwise, and the wait is then cleared. Because this happens inside the same LateUpdate, anim goes straight from Drop to Spawn. UpdateDisplay only asks for Producing when neither of those is current, so it has no chance to slip idle in between. An open request landing in the very update in which the born clip ends also works, since the request is recorded before the timer is advanced.

UpdateDisplay and the timer both need to know whether anim is Drop or Spawn. I put that test in one small helper, IsOneShot, since the two places must agree for the sequence to hold. Likewise the step of clearing anim before PlayAnim now serves the replay, the born request and the open request, so it becomes RestartAnim. ReplayAnim keeps its public signature and its effect: the argument is taken before anim is cleared, so the current state is the one restarted. If ReplayAnim is called during the born clip with an opening waiting, the opening simply waits for the replayed clip.

Reuse needs care. InitEntity can bind an existing displayer to a new entity, as the comment there about the UI child says, and nothing there touches anim. Until now a leftover Drop would at worst run out its time. Once Drop makes openings wait, a leftover one would delay the new field's opening, and a leftover wait would open a field that spawned nothing. So InitEntity clears both. I do it before base.InitEntity, so that if the base class triggers a refresh, the state that refresh sets is not wiped afterwards. The next UpdateDisplay then sees Null and asks for idle.

One visual consequence deserves a look in the running game. SupplyDisplayer starts a supply's born movement from supplyBornAnchorTrans.position, and that does not wait for anything here. A supply spawned during the born clip may therefore appear before the field opens. I think that is still better than losing the arrival animation, and delaying the supply itself would be a gameplay decision outside this class, but whether it reads well has to be checked. The anchor and the buildingUiDisplayer that the gold animation systems use are untouched.

The comments need to follow. The header says that LateUpdate restarts the matching clip for each flag and that callers reset anim themselves, and the note on anim lists LateUpdate as one of its direct users. Both would mislead after this, as would the comment that says the open clip replaces the born clip.

Tests should pin the order rather than exact frames: a born request followed by an open request yields Drop, Spawn, Producing, and so do both in one update. Two open requests during Drop should give a single Spawn. An open request during idle or during Spawn should start the clip in that same update. Both flags should read false in the entity data after the update that consumed them, including the open flag while the opening is still waiting. Finally, calling InitEntity with an opening pending should leave the new entity with no opening until its own flag is set.

@@ -3,9 +3,10 @@
  * and an open clip. InitWorld and InitEntity wire up a sticker, a worker-spawn displayer and a
  * building UI displayer taken from the entity controller. UpdateDisplay places the sticker at the
  * cell center and forwards the refresh to both children. LateUpdate reads one-shot flags from
- * BaseFieldData, clears them in the ECS data and restarts the matching clip, then falls back to
- * idle once a born or open clip has run its length. PlayAnim ignores a request for the state it
- * already holds, so callers reset anim to Null to force a restart.
+ * BaseFieldData and clears them in the ECS data. A born flag restarts the born clip at once. An
+ * open flag restarts the open clip, unless the born clip is running: then the open clip waits and
+ * follows it. Idle returns once the last of these clips has run its length. PlayAnim ignores a
+ * request for the state it already holds, so RestartAnim resets anim to Null to force a restart.
  */
 using UnityEngine;
 using Torrevan.ECS;
@@ -22,8 +23,8 @@
         public SpawnWorkerDisplayer spawnWorkerDisplayer;
         public BuildingUiDisplayer buildingUiDisplayer;
         /// <summary>
-        /// Current animation state, shared by UpdateDisplay, LateUpdate and PlayAnim; PlayAnim
-        /// compares against it to skip repeat requests.
+        /// Current animation state, read by UpdateDisplay and by the clip sequencing; PlayAnim
+        /// compares against it to skip repeat requests, and RestartAnim clears it to get past that.
         /// </summary>
         Anim anim;
         public override void InitWorld(TorrevanWorld world)
@@ -34,6 +35,10 @@
         }
         public override void InitEntity(Entity entity)
         {
+            // A reused displayer must not hold back or open the new field because of a clip that
+            // belonged to the previous entity.
+            anim = Anim.Null;
+            openPending = false;
             base.InitEntity(entity);
             spawnWorkerDisplayer.InitEntity(entity);
             // The UI displayer is fetched only once, so a reused displayer keeps its UI child,
@@ -56,19 +61,27 @@
             spawnWorkerDisplayer.UpdateDisplay();
             buildingUiDisplayer.UpdateDisplay();
             // UpdateDisplay may run every frame, so this must not restart idle. PlayAnim skips a
-            // state that is already playing, and a running born or spawn clip is left intact.
-            if (anim != Anim.Drop && anim != Anim.Spawn)
+            // state that is already playing, and a running born or spawn clip is left intact. An
+            // open clip only waits while the born clip runs, so it is covered as well.
+            if (!IsOneShot(anim))
                 PlayAnim(Anim.Producing);
         }
         /// <summary>
-        /// Clearing anim first gets past the same-state check in PlayAnim, so the current clip
-        /// restarts from frame zero and elapsed goes back to zero.
+        /// Restarts the current clip from frame zero and sets elapsed back to zero. An open clip
+        /// that waits behind the born clip keeps waiting for the replayed born clip.
         /// </summary>
         public void ReplayAnim()
         {
-            Anim tmpAnim = anim;
+            RestartAnim(anim);
+        }
+        /// <summary>
+        /// Clearing anim first gets past the same-state check in PlayAnim, so the clip starts from
+        /// its beginning even when target is the state already held.
+        /// </summary>
+        void RestartAnim(Anim target)
+        {
             anim = Anim.Null;
-            PlayAnim(tmpAnim);
+            PlayAnim(target);
         }
         void PlayAnim(Anim anim)
         {
@@ -114,38 +127,53 @@
             if (!IsWorldPlaying())
                 return;
             BaseFieldData baseFieldData = torrevanWorld.entityManager.GetComponentData<BaseFieldData>(entity);
-            // The flag is written back as false so each set flag plays the born clip once, and
-            // anim is cleared so the clip restarts even when Drop is already current.
-            if (baseFieldData.playBornAnimFlag)
+            bool bornRequested = baseFieldData.playBornAnimFlag;
+            bool openRequested = baseFieldData.isSpawnedSupplyThisFrame;
+            // Both flags are written back as false, so each set flag is acted on once.
+            if (bornRequested || openRequested)
             {
                 baseFieldData.playBornAnimFlag = false;
-                torrevanWorld.entityManager.SetComponentData<BaseFieldData>(entity, baseFieldData);
-                anim = Anim.Null;
-                PlayAnim(Anim.Drop);
-            }
-            // This is checked after the born flag, so if both flags are set in the same frame the
-            // open clip replaces the born clip.
-            if (baseFieldData.isSpawnedSupplyThisFrame)
-            {
                 baseFieldData.isSpawnedSupplyThisFrame = false;
                 torrevanWorld.entityManager.SetComponentData<BaseFieldData>(entity, baseFieldData);
-                anim = Anim.Null;
-                PlayAnim(Anim.Spawn);
             }
-            // Example: for an open clip 1.2 s long at 60 fps, elapsed passes 1.2 after about 72
-            // frames, and then idle plays.
-            if (anim == Anim.Drop || anim == Anim.Spawn)
+            // The born request goes first, so an open request from the same frame finds the born
+            // clip running and waits behind it.
+            if (bornRequested)
+                RestartAnim(Anim.Drop);
+            // Outside the born clip the open clip starts at once, even over a running open clip.
+            if (openRequested)
             {
-                elapsed += Time.deltaTime;
-                if (elapsed >= duration)
-                {
-                    PlayAnim(Anim.Producing);
-                }
+                if (anim == Anim.Drop)
+                    openPending = true;
+                else
+                    RestartAnim(Anim.Spawn);
             }
+            AdvanceOneShot();
+        }
+        /// <summary>
+        /// Times the running born or open clip and picks what follows it: a waiting open clip, or
+        /// else idle. Example: for an open clip 1.2 s long at 60 fps, elapsed passes 1.2 after
+        /// about 72 frames, and then idle plays.
+        /// </summary>
+        void AdvanceOneShot()
+        {
+            if (!IsOneShot(anim))
+                return;
+            elapsed += Time.deltaTime;
+            if (elapsed < duration)
+                return;
+            PlayAnim(openPending ? Anim.Spawn : Anim.Producing);
+            openPending = false;
+        }
+        static bool IsOneShot(Anim anim)
+        {
+            return anim == Anim.Drop || anim == Anim.Spawn;
         }
 
         float elapsed;
         float duration;
+        // True while an open clip waits for the born clip to end; several requests share one wait.
+        bool openPending;
         enum Anim {
             Null,
             Drop,
